The item tests say a dragged crate is pulled along "until let go", but they only check that the drag line goes dark after pressing G. Nothing proves that the crate actually stays put once released. Nothing checks that pressing F while facing away from the crate leaves it alone either. The two drag tests also copy the same setup: place the player, turn the model, press F. We want those two behaviours covered, and we want a single way to set up a drag attempt with a chosen facing, so new drag cases stay short and consistent.

The two drag tests open the same way. `DraggedCrateIsPulledAlongUntilLetGo` and `DestroyedDraggedCrateLeavesTheOthersPulled` both put the local player at x -10, z -12.5. Both set the rotation of the transform under the `Animator` to `Quaternion.Euler(0, 180, 0)` so the model faces -z and the crate, and both then run "wait 0.2", "press F", "wait 0.1". The first test also digs out the second `LineRenderer` under the `PlayerDragController` as the indicator that is lit while dragging. That expression is long, and any further drag test would have to copy it again.

The name of the first test promises more than its checks deliver. After "press G" it asserts only that the line is disabled. A line renderer going dark is a visual cue, not the physics link. If the release switched off the line but left the crate joined to the player, the test would still pass. "Until let go" is therefore only half verified. The other half is that walking on after G leaves the crate where it was dropped.

The negative case is also missing. Every drag attempt in the file is made with the model facing the crate. The file shows that the facing matters, because its comment singles out the Animator's transform as the one that gives the facing. Yet no test presses F while the model looks the other way. An attach that ignored direction and grabbed any nearby crate would go unnoticed.

My plan is to pull the shared setup into one private helper. It places the player at -10, -12.5, turns the model to a yaw that defaults to 180, and presses F with the same waits. A small `DragLine` property returns the second line renderer under the drag controller. The yaw parameter is the option this work needs: 180 keeps today's behaviour for both existing tests, and 0 turns the model toward +z, away from the crate. I make the helper an instance method, because `Do` and `Put` are called unqualified from instance test methods and may well be instance members of `GameTest`. `DragLine` only touches `LocalPlayer`, which the static `Inventory` property already reads, so it can stay static like its neighbours.

I considered leaving the setup inline and writing the new test by copying it a third time. Three copies of the placement, the rotation and the F press are exactly where one will drift, for example a different wait or a different spot. A test that is meant to differ only by facing would then differ in other ways too. With the helper, the facing is the only visible difference between the positive and the negative case.

In the destroyed-crate test the original order is: place, rotate, find the `DraggableItem`, then press F. With the helper, the find moves after the F press. At that moment there is still only one draggable crate, because the second one is instantiated later, so `Find<DraggableItem>()` still returns the same crate that then gets moved to -12, -14. The rest of that test stays as it is.

For the sharpened let-go check I add a "wait 0.5" after the existing G press and its assertion. This lets any residual motion from the drag settle before I record the crate's z. I then repeat the same walk as before, "hold W", "wait 1.5", "release W", "wait 1", and require the crate's z to have moved by less than 0.25. Here is an example. Under the present lines, a crate that stayed attached after G would be hauled further toward +z by that walk. The test has no second walk, so it would pass anyway. Under the new lines, that same crate would end up well beyond 0.25 from its recorded z, and the assertion would fail. A correctly released crate stays within the tolerance. I use a tolerance rather than exact equality because the crate is a physics body and may settle slightly.

The new negative test calls the helper with yaw 0. It asserts that `DragLine.enabled` is false right after the F press. It then records the crate's z, walks on +z with the same input sequence, and checks that the crate's z changed by less than 0.25. The line check alone would repeat the weakness I am fixing. The position check is what actually proves that nothing was attached. Since the player walks away from the crate, even a loose attach would pull it noticeably.

An edge case is the initial facing. I do not rely on whatever rotation the model spawns with. I set yaw 0 explicitly, so the test means "facing +z" whatever the prefab's default is. The line index stays at 1, as the existing comment states, and that comment moves onto the `DragLine` property so it still explains the magic index. The comment about which transform gives the facing moves into the helper, where the rotation now happens. It is worded generally, because the helper no longer always turns toward the crate.

After this, the drag cases pin down three things: attach when facing the crate, no attach when facing away, and a real detach on G. A later change that breaks direction checks or leaves a joint behind on release will fail a test instead of passing quietly. None of the item, throw or kick tests are touched.

@@ -10,6 +10,23 @@
     /// Only items still in the scene count, so an item that is picked up drops out of this list.
     /// </summary>
     private static SmallItem[] WorldItems => Engine.LiveObjects().Select(go => go.GetComponent<SmallItem>()).Where(i => i != null).ToArray();
+
+    /// <summary>
+    /// The second LineRenderer under the drag controller is the one lit while dragging.
+    /// </summary>
+    private static LineRenderer DragLine => LocalPlayer.GetComponentInChildren<PlayerDragController>().GetComponentsInChildren<LineRenderer>()[1];
+
+    /// <summary>
+    /// Puts the player beside the draggable crate, turns the model to the given yaw and presses F.
+    /// A yaw of 180 faces -z and the crate; 0 faces +z, away from it.
+    /// </summary>
+    private void PressFBesideCrate(float yaw = 180)
+    {
+        Put(LocalPlayer.transform, -10, -12.5f);
+        // Turns the model under the Animator, which is the transform that gives the facing.
+        LocalPlayer.GetComponentInChildren<Animator>().transform.rotation = Quaternion.Euler(0, yaw, 0);
+        Do("wait 0.2", "press F", "wait 0.1");
+    }
 
     [Fact]
     public void SpaceNearItemPicksItUp()
@@ -126,13 +143,8 @@
     public void DraggedCrateIsPulledAlongUntilLetGo()
     {
         EnterGame();
-        Put(LocalPlayer.transform, -10, -12.5f);
-        // Turns the model under the Animator, which is the transform that gives the facing, toward
-        // -z and the crate.
-        LocalPlayer.GetComponentInChildren<Animator>().transform.rotation = Quaternion.Euler(0, 180, 0);
-        Do("wait 0.2", "press F", "wait 0.1");
-        // The second LineRenderer under the drag controller is the one lit while dragging.
-        LineRenderer line = LocalPlayer.GetComponentInChildren<PlayerDragController>().GetComponentsInChildren<LineRenderer>()[1];
+        PressFBesideCrate();
+        LineRenderer line = DragLine;
         Assert.True(line.enabled);
 
         DraggableItem crate = Find<DraggableItem>();
@@ -142,16 +154,20 @@
 
         Do("press G", "wait 0.1");
         Assert.False(line.enabled);
+
+        // Once let go, walking on must leave the crate where it was dropped.
+        Do("wait 0.5");
+        float droppedZ = crate.transform.position.z;
+        Do("hold W", "wait 1.5", "release W", "wait 1");
+        Assert.True(Mathf.Abs(crate.transform.position.z - droppedZ) < 0.25f);
     }
 
     [Fact]
     public void DestroyedDraggedCrateLeavesTheOthersPulled()
     {
         EnterGame();
-        Put(LocalPlayer.transform, -10, -12.5f);
-        LocalPlayer.GetComponentInChildren<Animator>().transform.rotation = Quaternion.Euler(0, 180, 0);
+        PressFBesideCrate();
         DraggableItem first = Find<DraggableItem>();
-        Do("wait 0.2", "press F", "wait 0.1");
         Put(first, -12, -14);
         GameObject second = Object.Instantiate(World.DraggableCratePrefab, new Vector3(-10, 0.5f, -14), Quaternion.identity);
         Do("wait 0.2", "press F", "wait 0.1");
@@ -162,4 +178,19 @@
         Assert.True(second.transform.position.z > -13.5f);
         Assert.DoesNotContain("Error", Log);
     }
+
+    [Fact]
+    public void FacingAwayFromCrateAttachesNothing()
+    {
+        EnterGame();
+        // Same spot beside the crate, but the model faces +z, away from it.
+        PressFBesideCrate(0);
+        Assert.False(DragLine.enabled);
+
+        // Walking away must not pull the crate along.
+        DraggableItem crate = Find<DraggableItem>();
+        float startZ = crate.transform.position.z;
+        Do("hold W", "wait 1.5", "release W", "wait 1");
+        Assert.True(Mathf.Abs(crate.transform.position.z - startZ) < 0.25f);
+    }
 }
